The piano-roll background in the edit window redraws itself completely on every note change and every parameter-note change, although it draws no notes. While a note is being dragged or its parameters are being adjusted, the same key rows, grid lines and bar lines are painted again and again, just when the editor needs to stay responsive. Note events should stop costing a full background redraw when the background would come out the same. It must still follow scroll, zoom, quantize, beat, track and model changes exactly as it does today.

The background is made of key rows, quantize lines, key lines and bar and beat lines. Everything OnRender passes on comes from the zoom factors, the two offsets, the quantize length, the beat list and the control's size. No note goes into it. Yet EditWinController_ChangeNoteEvent calls UpdateView, which calls InvalidateVisual, and the same handler is also attached to NotesParamController.ParamNoteChangedEvent. So each note event asks WPF for a whole new OnRender pass.

Invalidation only queues a render, so a burst of events within one frame already collapses into a single pass. That caps the cost at one pass per frame but does not remove it. A drag that raises a note event in every frame still gets a full repaint in every frame, and the line-drawing calls grow with the number of visible grid lines.

The shortest fix would be to drop the two note subscriptions. I don't want to go that far. A note edit may also move the view or touch the beat list, and the present code covers that because any note event leads to fresh reads in OnRender. Keeping the subscriptions and asking whether anything drawn has changed preserves that safety net and still removes the wasted work.

So I remember the inputs of the last finished pass: pixels per position, pixels per height unit, both offsets, the quantize length and the beats. The note handler compares the current values with those and calls UpdateView only if one differs. A flag says whether any pass has finished yet. Until then the handler invalidates as it does now, without reading anything.

Take 0.1 pixels per position, 20 pixels per height unit, offsets of 480 and 60, a quantize length of 120 and two beats, all already painted. A note event arrives with none of these changed. Today it goes to InvalidateVisual, and OnRender draws every layer again from the same numbers. With the comparison, five doubles and two references match and nothing is queued. If the horizontal offset has become 960 by the time the event arrives, 960 differs from 480, UpdateView runs, and the result is the same repaint as today.

I restrict the check to the note handler. It would be tempting to put it inside UpdateView so that zoom and edit-area events benefit as well, but that changes when the values are read. At present they are read in OnRender, after the event has run through all its handlers. A check inside a zoom handler would read them during the event, and if the provider updates itself from that same event, this control could see the old numbers and skip a repaint it needs. Those events normally mean that the picture has changed anyway, so there is little to gain. Refresh, track, model, quantize and beat events also keep calling UpdateView unconditionally.

The beat list needs more care than the doubles. Comparing only the list reference would miss beats added to or removed from the same list, and it would never match if the property hands out a new wrapper on each read. I therefore keep my own list of the beats that were drawn and compare the count and then each element by reference. A beat altered in place escapes that comparison. Such a change is probably announced through BeatChangedEvent, which still repaints without any check, but it has to be confirmed that no path, undo for instance, alters a beat in place and raises only a note event.

I leave the control's size out of the comparison. WPF calls OnRender itself when an arrange pass gives the element a new size, so a note event has no part in that. Exact equality on the doubles is right here, because the question is whether they are the very values drawn last time, and a NaN would never compare equal and would simply repaint. DrawTimeLine receives the provider itself, so it also needs checking that it reads nothing from it beyond the zoom and offset values I record.

The inputs are stored at the end of OnRender, from the same locals that went to the painters and only after the last layer is drawn. A pass that throws halfway leaves the earlier record alone. Reusing one List with Clear and AddRange avoids allocating a new collection on every pass. If the offset moves away and back before the frame arrives, the pending pass draws the final values and nothing goes stale. The header comment and the remark about parameter-note changes both say that these events always repaint, so both need new wording.

A test should count OnRender passes through a small subclass or a layout harness. After a first pass, a note event and a parameter-note event with unchanged inputs should cause none. A note event after a change in either offset, either zoom factor, the quantize length or the number of beats should cause one. A beat event with everything else equal should still repaint, and so should a note event raised before the first pass has finished.

@@ -1,8 +1,9 @@
 /*
  * Paints the edit window's piano-roll background: black-key row shading, dashed quantize grid
  * lines, horizontal key lines, and bar and beat lines, all placed with the edit window's
- * scroll/zoom provider. Every subscribed controller event ends in InvalidateVisual, so WPF calls
- * OnRender again. OnRender reads zoom and offsets fresh each time and converts the unit offsets to
+ * scroll/zoom provider. Subscribed controller events end in InvalidateVisual, so WPF calls
+ * OnRender again; note events do so only when an input of the background has changed, since no
+ * notes are drawn here. OnRender reads zoom and offsets fresh each time and converts the unit offsets to
  * pixels. It then hands them to PianoBgPainter and the shared time-line painter in a fixed order,
  * so each later layer is drawn over the earlier ones.
  */
@@ -34,6 +35,19 @@
         /// </summary>
         Brush _blackKeyBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 22, 24, 27));
         IScrollZoomInfoProvider _scrollZoomInfoProvider = EditWinScrollZoomInfoProvider.Instance;
+
+        /// <summary>
+        /// Inputs of the last finished OnRender pass. They are only meaningful once _hasDrawn is
+        /// true.
+        /// </summary>
+        bool _hasDrawn = false;
+        double _drawnPixPerPos;
+        double _drawnPixPerHeight;
+        double _drawnHorizOffsetPos;
+        double _drawnVertOffsetHeightUnit;
+        double _drawnQuantize;
+        List<ISongBeat> _drawnBeats = new List<ISongBeat>();
+
         public PianoBgInEditWin()
         {
             // Border.OnRender paints this half-transparent background, and it is drawn first
@@ -53,7 +67,8 @@
             SingingTool.Controller.BaseController.ChangeActiveSingTrackEvent += BaseController_ChangeActiveSingTrackEvent;
 
             SingingTool.Controller.EditWinController.ChangeNoteEvent += EditWinController_ChangeNoteEvent;
-            // Parameter-note changes reuse the note handler because both only need a repaint.
+            // Parameter-note changes reuse the note handler because neither is drawn here; both
+            // only need a repaint when the view or the beats moved along with them.
             SingingTool.Controller.NotesParamController.ParamNoteChangedEvent += EditWinController_ChangeNoteEvent;
             SingingTool.Controller.AppController.RefreshEvent += AppController_RefreshEvent;
             SingingTool.Controller.BaseController.QuantizeChangeEvent += AppController_QuantizeChangeEvent;
@@ -87,7 +102,7 @@
         }
         private void EditWinController_ChangeNoteEvent(object sender, ToolEventArgs e)
         {
-            UpdateView();
+            UpdateViewIfInputsChanged();
         }
 
         private void BaseController_ChangeActiveSingTrackEvent(object sender, ToolEventArgs e)
@@ -105,6 +120,44 @@
         void UpdateView()
         {
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Repaints only when an input differs from the last finished pass. The size is not
+        /// compared because WPF renders again by itself when it changes.
+        /// </summary>
+        void UpdateViewIfInputsChanged()
+        {
+            if (!_hasDrawn || !MatchesDrawnInputs())
+            {
+                UpdateView();
+            }
+        }
+
+        bool MatchesDrawnInputs()
+        {
+            return _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit() == _drawnPixPerPos
+                && _scrollZoomInfoProvider.CurrentVerticalPixPerUnit() == _drawnPixPerHeight
+                && _scrollZoomInfoProvider.CurrentHorizontalOffsetUnit == _drawnHorizOffsetPos
+                && _scrollZoomInfoProvider.CurrentVerticalOffsetUnit == _drawnVertOffsetHeightUnit
+                && EditWinController.Instance.QuantizeLengthInPos == _drawnQuantize
+                && MatchesDrawnBeats(EditWinController.Instance.AppModel.ReadOnlyBeatList);
+        }
+
+        bool MatchesDrawnBeats(IReadOnlyList<ISongBeat> beatList)
+        {
+            if (beatList.Count != _drawnBeats.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < beatList.Count; i++)
+            {
+                if (!object.ReferenceEquals(beatList[i], _drawnBeats[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -136,6 +189,16 @@
             PianoBgPainter.DrawKeyLines(drawingContext, pixPerHeight, vertOffsetHeightUnit * pixPerHeight, _drawKeyLinePen, ActualWidth, ActualHeight);
             // The height argument comes before the width argument in this call.
             Common.TimeLinePainter.DrawTimeLine(drawingContext, _drawBarLinePen, _drawBeatLinePen, _scrollZoomInfoProvider, beatList, 0, 0,  ActualHeight,ActualWidth, true, true);
+
+            // Recorded last, so a pass that fails halfway does not count as drawn.
+            _drawnPixPerPos = pixPerPos;
+            _drawnPixPerHeight = pixPerHeight;
+            _drawnHorizOffsetPos = horizOffsetPos;
+            _drawnVertOffsetHeightUnit = vertOffsetHeightUnit;
+            _drawnQuantize = quantize;
+            _drawnBeats.Clear();
+            _drawnBeats.AddRange(beatList);
+            _hasDrawn = true;
         }
     }
 }
